The end-to-end sample sequence test only runs for 5 a.m. on 1 January. Day equals month, the hour reads the same on a 12-hour clock and the minutes are zero, so a timestamp garbled on its way to the script could still pass. The test should also cover an afternoon late in a month and a midnight, checking both log and custom field.

The test asks for a run of "Sample" with a `HistTimestamp` of "2024-01-01T05:00". It then compares two renderings of that moment: the log line with "2024-01-01T05:00:00.0000000" and the `SimStatus` field with "Ran for 2024-01-01 05:00:00". All three texts are literals, so exactly one moment is ever tried, and it happens to be a forgiving one. Day and month are both 01, 05 is the same on a 12-hour and a 24-hour clock, and the minutes are zero.

Suppose the field were written with day and month swapped and a 12-hour clock. For "2024-01-01T05:00" that still gives "2024-01-01 05:00:00", and the present assertion passes. For "2023-12-31T17:45" the same mistake gives "2023-31-12 05:45:00", which does not match the expected "2023-12-31 17:45:00". A timestamp cut down to the whole hour also goes unnoticed today, but it would turn 17:45 into 17:00 and fail. Midnight is worth its own case: "2024-02-29T00:00" must come back as "2024-02-29 00:00:00", where a 12-hour clock would show 12:00:00. It also puts a leap day through the whole path.

I make the one test a theory with three parameters: the timestamp sent, the text expected in the log and the text expected in the field. The current values stay as the first case, so nothing checked now is lost. I prefer spelling out the expected texts over parsing the input and formatting it in the test, because a computed expectation could repeat the very mistake it is meant to catch. Several runs against one server inside one test would be cheaper, but the field left by one run would then be there when the next is checked, and a failure would not say as plainly which moment broke it.

xunit builds a new instance of the class for every case and disposes it afterwards, so each moment gets its own setup and teardown, including the deletion of `root`. The price is that setup and run happen three times, which is probably the slow part of this test; that is why I stop at three cases. Whether setting up repeatedly in one test process works cleanly still has to be checked by running it.

All inputs keep the form without seconds that the test already sends. Whether the server accepts other forms is a separate question, and I do not want to settle it here by guessing. The comment above the `RunSequence` call quotes the two fixed results, so it has to speak of the parameters instead. The Init and Shutdown messages, the final `ServerRunStatus.Success` check and the `SimStatus` name do not depend on the moment, so they apply to every case as they stand.

@@ -82,16 +82,29 @@
             Directory.Delete(root, true);
         }
 
-        [Fact]
-        public async Task Sample_sequence_runs_on_the_script_host_and_its_log_and_custom_field_reach_the_server()
+        /// <summary>
+        /// Each case gets a server of its own, as xunit creates and disposes the class per case.
+        /// The expected texts are spelled out rather than computed, so that the test cannot repeat
+        /// a formatting mistake of the code it checks.
+        /// </summary>
+        /// <param name="histTimestamp">The timestamp as sent in the run request.</param>
+        /// <param name="loggedTimestamp">The same moment as the script's log message shows it.</param>
+        /// <param name="fieldTimestamp">The same moment as the custom field shows it.</param>
+        [Theory]
+        [InlineData("2024-01-01T05:00", "2024-01-01T05:00:00.0000000", "2024-01-01 05:00:00")]
+        // Tells day from month, a 24-hour from a 12-hour clock, and has minutes to lose.
+        [InlineData("2023-12-31T17:45", "2023-12-31T17:45:00.0000000", "2023-12-31 17:45:00")]
+        // Midnight, which a 12-hour clock shows as 12:00, on a leap day.
+        [InlineData("2024-02-29T00:00", "2024-02-29T00:00:00.0000000", "2024-02-29 00:00:00")]
+        public async Task Sample_sequence_runs_on_the_script_host_and_its_log_and_custom_field_reach_the_server(
+            string histTimestamp, string loggedTimestamp, string fieldTimestamp)
         {
             IOsChannel channel = common.RtsServerChannel(null);
             var client = common.CreateRtsServerSvcClient(channel);
             var replies = new List<ServerRunUpdatesReply>();
-            // The timestamp has no seconds; the asserts expect it back as
-            // "2024-01-01T05:00:00.0000000" in the log and "2024-01-01 05:00:00" in the custom
-            // field.
-            using (var call = client.RunSequence(new ServerRunSequenceRequest { SequenceName = "Sample", HistTimestamp = "2024-01-01T05:00" }))
+            // The timestamp is sent without seconds; the asserts expect it back with them, as
+            // loggedTimestamp in the log and as fieldTimestamp in the custom field.
+            using (var call = client.RunSequence(new ServerRunSequenceRequest { SequenceName = "Sample", HistTimestamp = histTimestamp }))
             {
                 // Every reply is kept until the server ends the stream, so both the log events and
                 // the last status can be checked afterwards.
@@ -104,7 +117,7 @@
             // Only log-event replies count, and one reply may hold several events, so they are
             // flattened and compared in order as rendered text.
             Assert.Equal(
-                new[] { "Init \"Sample\"", "Run \"Sample\" for \"2024-01-01T05:00:00.0000000\"", "Shutdown \"Sample\"" },
+                new[] { "Init \"Sample\"", "Run \"Sample\" for \"" + loggedTimestamp + "\"", "Shutdown \"Sample\"" },
                 replies.Where(r => r.LogUpdateOneofCase == ServerRunUpdatesReply.LogUpdateOneofOneofCase.LogeventUpdate)
                     .SelectMany(r => Common.DeserializeLogEvent(r.LogeventUpdate)).Select(e => e.RenderMessage()));
             Assert.Equal(ServerRunStatus.Success, replies.Last().ReplyStatus);
@@ -119,7 +132,7 @@
             // Assert.Single fails on zero or several fields and returns the one field otherwise.
             CustomFieldRec field = Assert.Single(sample.Customfields);
             Assert.Equal("SimStatus", field.FieldName);
-            Assert.Equal("Ran for 2024-01-01 05:00:00", field.FieldValue);
+            Assert.Equal("Ran for " + fieldTimestamp, field.FieldValue);
             await channel.ShutdownAsync();
         }
     }
